The numeric field's bold label is supposed to mark a value waiting to be written, but it disagrees with the write check. Entering 150 over a loaded 100 with a maximum of 100 turns the label bold although nothing would be written; loading 150 under that maximum leaves it regular although 100 would be. Label and write check should agree for loaded data, including after limits change or the editor is replaced. The hosting screen should also be able to ask whether a field has a pending change, be told when that changes, and put the loaded value back.

The control keeps the last loaded value in _startValue and makes two separate decisions from it. IsNeedToUpdateValue decides whether a write is due, and seValue_EditValueChanging decides whether the label is bold. Both use a tolerance of 0.00001, and the comment in the handler promises that bold appears exactly when a write would be reported. That promise does not hold, because the two compare different numbers.

The write check goes through GetParameterValue, which forces the editor's value between MinValue and MaxValue before comparing. The handler takes e.NewValue as it comes and compares it directly with _startValue. Inside the limits the two agree. Outside them they can part company, which is exactly where the user most needs the label to tell the truth.

Take limits of 0 and 100, a loaded value of 100 and an entry of 150. In the present handler the difference is 50, so the label turns bold. If the editor holds 150, the write check cuts it to 100, finds a difference of 0 and returns False. The user sees a pending change that is never going to be written. With the limits applied in both places, the label stays regular and the write check still returns False.

The opposite case is worse. With the same limits, RefreshData(150) stores 150 as the baseline and sets the font to regular unconditionally. The write check then cuts the held value to 100, compares it with 150 and returns True with 100 in newValue. So a screen that saves its fields would replace a loaded value with nothing on the label to hint at it. Under the new lines RefreshData evaluates the state instead of assuming it, and the label is bold straight after loading.

One way out is to drop the clamp from the write check so both sides use the raw number. I reject that: newValue is what a caller goes on to write, and letting 150 through a maximum of 100 defeats the limits. The label has to follow the write check, so I give the clamp a double argument and let both paths use it, together with a single comparison that owns the tolerance.

Moving the clamp from decimal to double deserves a check, since it feeds newValue. The present code clamps in decimal and converts the result; the new code converts first and clamps afterwards. Conversion keeps the order of numbers, so a value below the minimum becomes a double that is either below the converted minimum or equal to it, and either way the result is the same double. The minimum is still tested first, so if the minimum exceeds the maximum, a value below the minimum still yields the minimum. I prefer double because RefreshData accepts any double, and turning a very large one into decimal inside the handler could overflow where today's conversion does not.

Once there is one decision, it makes sense to remember it and let the host read it. Today the only way to learn that a field differs is to call IsNeedToUpdateValue on demand, and the bold font is the only signal when it happens. I add HasPendingChange and the HasPendingChangeChanged event, which lets a settings screen enable its write button without polling. The event name follows the usual property-name-plus-Changed convention in Windows Forms, so data binding can pick it up.

I store the state in a field rather than computing it in the getter. EditValueChanging arrives before the editor takes the new value, so a getter that looked at seValue.Value during the notification would answer for the old number. With the stored flag, a subscriber reading HasPendingChange gets the state for the incoming value. Calling IsNeedToUpdateValue from inside the event can still see the old value, and I say so in the event's comment.

The event is raised only when the flag flips, so typing several digits after the first difference stays quiet. The font, on the other hand, is assigned on every evaluation, as the handler and RefreshData do now. If I skipped that when the flag is unchanged, a label whose font starts out bold would no longer be reset to regular by the first load.

Limits matter to the state too, so SetLimitValue has to evaluate again. Suppose 100 is loaded, 150 is entered under a maximum of 100, and the maximum is then raised to 200. If the editor still holds 150, the write check now reports a change, and the label must turn bold without another keystroke. But a minimum above zero set before any data arrives would compare against a baseline of 0 and make an empty screen bold. The _isLoaded flag holds that evaluation back until RefreshData has supplied a real baseline. In that interval HasPendingChange can be false while IsNeedToUpdateValue returns True, as it does today; its result there is not something I want to change here.

The SpinEdit setter is the other hole. Its comment admits that a replacement editor does not receive the EditValueChanging subscription, so the label goes dead after a swap. I detach the handler from the old instance, attach it to the new one and evaluate again. Assigning the same instance leaves one subscription, and assigning null is still accepted as it is today. I do not move the layout, and the comment keeps that warning. The limiter group sets the label, location, size and alignment through the control's properties, and the tests reach the editor through the SpinEdit getter, so neither depends on the old setter.

Putting the loaded value back is small once RefreshData evaluates properly. RevertValue passes _startValue through it, so the editor and label take the same path as a fresh load. Before the first load it does nothing, since writing 0 into an empty field would invent a value. If the loaded value itself lies outside the limits, reverting leaves the field pending, which is correct because a write would still change it.

The clamp applies whatever the two limit properties hold. If both are 0, the write check reduces a 5 to 0 today, and the label now shows that as pending as well. I leave that rule alone: treating 0 and 0 as unlimited would change what gets written, and a range fixed at zero may be intended. Whether any screen loads data without ever setting limits still has to be checked.

Tests should pin the pairs where label and write check disagree now: 150 entered over a loaded 100 with a maximum of 100, and 150 loaded under the same maximum. In each, HasPendingChange, the label's bold style and the result of IsNeedToUpdateValue should match. Further cases worth having are 1.000004 against 1.0 staying unchanged, a limit change turning the state over, one event per transition, revert restoring the baseline, and a replaced editor still driving the label while the old one no longer does.

@@ -16,6 +16,21 @@
         private double _startValue;
 
         /// <summary>
+        /// Допуск сравнения значений. Keeps decimal-to-double rounding from counting as a change.
+        /// </summary>
+        private const double ValueTolerance = 0.00001;
+
+        /// <summary>
+        /// Признак того, что стартовое значение было загружено через RefreshData.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// Признак наличия незаписанного изменения.
+        /// </summary>
+        private bool _hasPendingChange = false;
+
+        /// <summary>
         /// Only this field is read back by the getter; the editor's own ReadOnly flag is set
         /// alongside it and not consulted.
         /// </summary>
@@ -45,14 +60,45 @@
         }
 
         /// <summary>
+        /// Событие изменения признака HasPendingChange.
+        /// </summary>
+        /// <remarks>
+        /// While the user edits, it is raised before the editor takes the new value, so handlers
+        /// should read HasPendingChange rather than call IsNeedToUpdateValue.
+        /// </remarks>
+        public event EventHandler HasPendingChangeChanged;
+
+        /// <summary>
+        /// Признак того, что значение с учётом ограничений отличается от загруженного.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _hasPendingChange; }
+        }
+
+        /// <summary>
         /// Доступ к контролу SpinEdit.
         /// </summary>
         public SpinEdit SpinEdit
         {
             get { return seValue; }
-            // Replacing the editor here does not move the EditValueChanging subscription or the
-            // designer layout to the new instance, so the label no longer tracks changes.
-            set { seValue = value; } 
+            // The EditValueChanging subscription follows the editor, so the label keeps tracking
+            // changes; the designer layout is not moved to the new instance.
+            set
+            {
+                if (seValue != null)
+                {
+                    seValue.EditValueChanging -= seValue_EditValueChanging;
+                }
+
+                seValue = value;
+
+                if (seValue != null)
+                {
+                    seValue.EditValueChanging += seValue_EditValueChanging;
+                    ReevaluatePendingChange();
+                }
+            }
         }
 
         /// <summary>
@@ -106,10 +152,11 @@
         /// <param name="max">Максимальное значение.</param>
         public void SetLimitValue(int min, int max)
         {
-            // Limits are set as min then max; the limits only act through GetParameterValue, which
-            // clamps the value when it is read.
+            // Limits are set as min then max; GetParameterValue applies them both to the write
+            // check and to the label, so the pending state is evaluated again.
             seValue.Properties.MinValue = min;
             seValue.Properties.MaxValue = max;
+            ReevaluatePendingChange();
         }
 
         /// <summary>
@@ -128,10 +175,24 @@
         /// <param name="value">Текущее значение параметра.</param>
         public void RefreshData(double value)
         {
-            // The same value becomes both the shown value and the baseline for change detection;
-            // the label is reset to regular because the field now matches the baseline.
+            // The same value becomes both the shown value and the baseline for change detection.
+            // The state is evaluated, not just reset: a loaded value outside the limits would be
+            // written back clamped, so it is pending from the start.
+            _isLoaded = true;
             seValue.EditValue = _startValue = value;
-            lcValue.Appearance.Font = new Font(lcValue.Appearance.Font, FontStyle.Regular);
+            UpdatePendingChange(value);
+        }
+
+        /// <summary>
+        /// Метод возврата к последнему загруженному значению.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Before the first RefreshData there is no loaded value to return to.
+            if (_isLoaded)
+            {
+                RefreshData(_startValue);
+            }
         }
 
         /// <summary>
@@ -143,30 +204,77 @@
         {
             // The value is clamped to the limits before comparing, so an out-of-range entry such
             // as 150 with max 100 is reported as 100.
-            newValue = Convert.ToDouble(GetParameterValue());
-            // A tolerance of 0.00001 keeps decimal-to-double rounding from counting as a change;
+            newValue = GetParameterValue(Convert.ToDouble(seValue.Value));
+            return IsChanged(newValue);
+        }
+
+        /// <summary>
+        /// Метод получения значения параметра с учётом ограничений.
+        /// </summary>
+        /// <param name="value">Исходное значение.</param>
+        /// <returns>Значение параметра.</returns>
+        private double GetParameterValue(double value)
+        {
+            double min = Convert.ToDouble(seValue.Properties.MinValue);
+            double max = Convert.ToDouble(seValue.Properties.MaxValue);
+
+            // Min is checked first, so a value below min gives min even when min exceeds max.
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Метод сравнения значения параметра со стартовым.
+        /// </summary>
+        /// <param name="parameterValue">Значение с учётом ограничений.</param>
+        /// <returns>True - значение отличается от стартового, иначе False.</returns>
+        private bool IsChanged(double parameterValue)
+        {
             // 1.000004 against 1.0 counts as unchanged.
-            return Math.Abs(_startValue - newValue) > 0.00001;
-        }
-
-        /// <summary>
-        /// Метод получения значения параметра.
-        /// </summary>
-        /// <returns>Значение параметра.</returns>
-        private decimal GetParameterValue()
-        {
-            // Min is checked first, so when min exceeds max the result is min.
-            if (seValue.Value < seValue.Properties.MinValue)
-            {
-                return seValue.Properties.MinValue;
-            }
-
-            if (seValue.Value > seValue.Properties.MaxValue)
-            {
-                return seValue.Properties.MaxValue;
-            }
-
-            return seValue.Value;
+            return Math.Abs(_startValue - parameterValue) > ValueTolerance;
+        }
+
+        /// <summary>
+        /// Метод обновления признака незаписанного изменения и шрифта лейбла.
+        /// </summary>
+        /// <param name="value">Значение без учёта ограничений.</param>
+        private void UpdatePendingChange(double value)
+        {
+            bool isPending = IsChanged(GetParameterValue(value));
+            lcValue.Appearance.Font = new Font(lcValue.Appearance.Font, isPending ? FontStyle.Bold : FontStyle.Regular);
+
+            if (_hasPendingChange == isPending)
+            {
+                return;
+            }
+
+            _hasPendingChange = isPending;
+            EventHandler handler = HasPendingChangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Метод повторной оценки текущего значения редактора.
+        /// </summary>
+        private void ReevaluatePendingChange()
+        {
+            // Without a loaded baseline a minimum above zero would mark an empty field as changed.
+            if (_isLoaded)
+            {
+                UpdatePendingChange(Convert.ToDouble(seValue.Value));
+            }
         }
 
         /// <summary>
@@ -174,9 +282,9 @@
         /// </summary>
         private void seValue_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // Uses the same 0.00001 tolerance as IsNeedToUpdateValue so bold appears exactly when
-            // a write would be reported; the new value is parsed with the invariant culture.
-            lcValue.Appearance.Font = Math.Abs(Convert.ToDouble(e.NewValue,CultureInfo.InvariantCulture) - _startValue) > 0.00001 ? new Font(lcValue.Appearance.Font, FontStyle.Bold) : new Font(lcValue.Appearance.Font, FontStyle.Regular);
+            // Uses the same limits and tolerance as IsNeedToUpdateValue so bold appears when a
+            // write would be reported; the new value is parsed with the invariant culture.
+            UpdatePendingChange(Convert.ToDouble(e.NewValue, CultureInfo.InvariantCulture));
         }
     }
 }
